When a load of the shopping list contains inactive articles, the control shows a message and leaves the user to find those rows by hand. Nothing helps to delete just those rows, or to order everything except them.

From the existing delete and order menus, the user should be able to delete all inactive entries at once and to create an order for the active entries only. Each command shows how many rows it covers and appears only when it applies, once the assigned source has loaded. Owners should have no new action to handle, and the message stays as it is.

The control already knows which rows are problematic. DataSourceDataChanged runs when a load completes, checks whether any row in _dlvLieferartikel.DataSource has ArtikelAktiv false, and calls ShowMessage if so. After that the knowledge is thrown away. The user learns that inactive articles exist, but not how many there are, and gets no command that works on them.

The existing commands cannot fill this gap without manual work. ActionLieferartikelLoeschen and ActionBestellungErzeugenMarkierte both take _dlvLieferartikel.SelectedItems as their Element, so the user has to pick out the right rows first. _actionBestellungErzeugenAlle is bound to tsmiOrderAll without any list of rows, so it probably covers the inactive articles too. In a long list, picking rows by hand is slow and easy to get wrong. The message also passes an auto-hide key, so on later loads the user may not even get the hint.

I want two commands, each placed where the user already looks for that kind of work. Deleting the inactive entries belongs directly after tsmiDelete, and ordering without them belongs directly after tsmiOrderSelected. A separate submenu for inactive articles would be possible, but an order entry inside it would read as if it ordered the inactive ones.

For the work itself I reuse the two public actions instead of adding new ones. A new public action would do nothing until some owner subscribed to it. The existing actions are already the points where owners attach deletion and order creation, and Fire accepts the argument directly, as MenuItemClickHandler does with the warehouse Id. So the delete entry fires ActionLieferartikelLoeschen with the inactive rows, and the order entry fires ActionBestellungErzeugenMarkierte with the active rows.

This has a consequence for owners: the list they receive is no longer always the current selection. A handler that works on the argument is fine, but a handler that reads the selection from the control again would act on the wrong rows. The handlers probably use the argument, because the actions are typed to carry it, but this still has to be checked in the controllers before release.

Selecting the matching rows in the list and then firing with SelectedItems would avoid that question. I decide against it because it would overwrite a selection the user may still need, just to run a command that does not depend on it. Passing a separate list leaves the visible selection alone.

Both entries and the load message need the same split of the loaded rows, so I put it in one helper, GetGeladeneArtikel, which takes the wanted ArtikelAktiv value. It returns a new list, so a handler that removes rows from the underlying source does not change the list it is iterating over. DataSourceDataChanged then asks the helper whether any inactive row exists. For a null DataSource the helper returns an empty list, so no message appears, which matches the present null check. The ShowMessage arguments stay the same.

The counts must be correct when the user sees them. Calculating them only on load completion would be cheaper, but they would go stale if rows disappear without a new load, for example after a deletion. I therefore calculate them in the Opening event of the menu that contains the entry. The click handlers query the rows again, because the list can still change while the menu is open, and they fire nothing if the result is empty.

Take a list of five rows, two of them with ArtikelAktiv false. Today the load shows the message, and the two menus offer nothing specific to those rows. With the new code the delete menu shows "Inaktive Artikel löschen (2)" and the order menu shows "Bestellung ohne inaktive Artikel erzeugen (3)". Clicking the first fires the delete action with exactly the two inactive rows, whatever is selected at that moment.

If all five rows are active, both entries are hidden and the menus offer what they offer today. If all five are inactive, the delete entry appears with (5), while the order entry stays hidden because an order without inactive articles would be empty. I prefer hiding to disabling here, because most lists probably contain no inactive article and a permanently grey entry would only add clutter.

The time between assigning DataSource and the end of its first load needs care. The manager loads asynchronously, so the list may still hold rows of the previous source or only part of the new ones. I add a flag, _datenGeladen, which the setter clears and DataSourceDataChanged sets before it looks at the rows. Because the setter detaches the handler from the old manager first, a late completion there cannot set the flag for the new source. The flag does not cover a reload that the same manager starts later, for example after a filter change. During such a reload the commands work on whatever the list holds at that moment.

The entries are created in code, as the file is the only place I want to touch. The insert helper takes the neighbouring item, finds its Owner and inserts the new item one position after it. It casts the Owner to ToolStripDropDown because it needs Opening. Both neighbours should sit in context menus, and if one were ever moved to a plain ToolStrip, the cast would fail at construction instead of leaving an entry that never gets its text.

The captions are German literals that contain the count. InitializeLocalizations takes its button texts from EinkaufResources, and that would be the better home for these captions once matching resource entries exist. I do not want to reuse the short button captions, because the delete caption alone would not say that only inactive rows are affected. The summary of InitializeLocalizations says that the menu items keep their designer texts, which is not true for items created in code, so I correct it. The comment at the top of the file also gets a sentence about the new commands.

Tests should pin down the split and the visibility. With two inactive and three active rows, opening each menu should give the counts 2 and 3, and each click should fire the matching existing action once with exactly those rows while the selection stays unchanged. Lists with only active and with only inactive rows cover the hidden cases. One more case should assign a new source and open the menus before its load completes, expecting neither entry to appear. The message should still appear for a load with an inactive row and stay away for a load without one.

@@ -4,7 +4,8 @@
  * handle. The constructor wires each action to its buttons and menu items and feeds most of them
  * the current list selection. Assigning DataSource builds a ListViewAsyncDataManager that loads
  * rows into the list and reports to the status label. When a load completes, the control shows a
- * message if any loaded row is an inactive article.
+ * message if any loaded row is an inactive article. Two extra menu entries then let the user delete
+ * all inactive rows or create an order for the active rows only, independent of the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
         private readonly IMessageWindowService _messageWindowService;
 
         /// <summary>
+        /// Menu entries created in code, next to tsmiDelete and tsmiOrderSelected. Their texts and
+        /// visibility are set each time the containing menu opens.
+        /// </summary>
+        private readonly ToolStripMenuItem _tsmiInaktiveLoeschen;
+        private readonly ToolStripMenuItem _tsmiBestellungOhneInaktive;
+        /// <summary>
+        /// False from the assignment of a DataSource until its first load has completed. In that
+        /// time the list may still hold rows of the previous source.
+        /// </summary>
+        private bool _datenGeladen;
+
+        /// <summary>
         /// Public so the owning form can subscribe. Each is built with a different ActionFactory
         /// variant, and each gets its Element and its bound buttons or menu items in the
         /// constructor.
@@ -89,6 +102,8 @@
 
             ActionLieferartikelLoeschen.Element = _dlvLieferartikel.SelectedItems;
             ActionLieferartikelLoeschen.Bind(btnLoeschen, tsmiDelete);
+            // Fires the same delete action, but with all inactive rows instead of the selection.
+            _tsmiInaktiveLoeschen = InsertMenuItemAfter(tsmiDelete, InaktiveLoeschenClickHandler);
 
             ActionArtikelHinzufuegen.Element = _dlvLieferartikel.SelectedItems;
             ActionArtikelHinzufuegen.Bind(btnArtikelHinzufuegen, tsmiArtikelHinzufuegen);
@@ -119,6 +134,8 @@
 
             ActionBestellungErzeugenMarkierte.Element = _dlvLieferartikel.SelectedItems;
             ActionBestellungErzeugenMarkierte.Bind(tsmiOrderSelected);
+            // Fires the same order action, but with all active rows instead of the selection.
+            _tsmiBestellungOhneInaktive = InsertMenuItemAfter(tsmiOrderSelected, BestellungOhneInaktiveClickHandler);
 
             ActionArtikelZusammenfuegen.Element = _dlvLieferartikel.SelectedItems;
             ActionArtikelZusammenfuegen.Bind(tsmiArtikelZusammenfuegen);
@@ -180,6 +197,67 @@
             _actionArtikelZusammenfassenWarenlager?.Fire((int) item!.Tag!);
         }
 
+        /// <summary>
+        /// Creates a menu item directly below the given neighbour and refreshes the entries for
+        /// inactive articles whenever the containing menu opens. The neighbour must already belong
+        /// to a context menu or submenu.
+        /// </summary>
+        private ToolStripMenuItem InsertMenuItemAfter(ToolStripItem neighbour, EventHandler clickHandler)
+        {
+            var menuItem = new ToolStripMenuItem();
+            menuItem.Click += clickHandler;
+
+            var menu = (ToolStripDropDown)neighbour.Owner!;
+            menu.Items.Insert(menu.Items.IndexOf(neighbour) + 1, menuItem);
+            menu.Opening += InaktiveMenuOpeningHandler;
+
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Counts the rows anew on every opening, because rows can disappear without a new load.
+        /// Without inactive rows both entries are hidden. The order entry also needs at least one
+        /// active row.
+        /// </summary>
+        private void InaktiveMenuOpeningHandler(object? sender, CancelEventArgs e)
+        {
+            var anzahlInaktiv = GetGeladeneArtikel(aktiv: false).Count;
+            var anzahlAktiv = GetGeladeneArtikel(aktiv: true).Count;
+
+            _tsmiInaktiveLoeschen.Text = $"Inaktive Artikel löschen ({anzahlInaktiv})";
+            _tsmiInaktiveLoeschen.Available = anzahlInaktiv > 0;
+
+            _tsmiBestellungOhneInaktive.Text = $"Bestellung ohne inaktive Artikel erzeugen ({anzahlAktiv})";
+            _tsmiBestellungOhneInaktive.Available = anzahlInaktiv > 0 && anzahlAktiv > 0;
+        }
+
+        private void InaktiveLoeschenClickHandler(object? sender, EventArgs e)
+        {
+            // Queried again, because the list can change while the menu is open.
+            var inaktiveArtikel = GetGeladeneArtikel(aktiv: false);
+            if (inaktiveArtikel.Count > 0)
+                ActionLieferartikelLoeschen.Fire(inaktiveArtikel);
+        }
+
+        private void BestellungOhneInaktiveClickHandler(object? sender, EventArgs e)
+        {
+            var aktiveArtikel = GetGeladeneArtikel(aktiv: true);
+            if (aktiveArtikel.Count > 0)
+                ActionBestellungErzeugenMarkierte.Fire(aktiveArtikel);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the loaded rows whose ArtikelAktiv has the given value. The result
+        /// is empty as long as the first load of the current DataSource has not completed.
+        /// </summary>
+        private List<LieferArtikelViewModel> GetGeladeneArtikel(bool aktiv)
+        {
+            if (!_datenGeladen || _dlvLieferartikel.DataSource is null)
+                return new List<LieferArtikelViewModel>();
+
+            return _dlvLieferartikel.DataSource.Where(item => item.ArtikelAktiv == aktiv).ToList();
+        }
+
         private void SetToolTip()
         {
             // ShowAlways lets the tooltip appear even while the containing form is not active.
@@ -241,6 +319,8 @@
                     _lieferartikelManager.ActionDataCompleted.Run -= DataSourceDataChanged;
 
                 _dataSource = value;
+                // Hides the entries for inactive articles until the new source has loaded.
+                _datenGeladen = false;
 
                 // The empty using block disposes the previous manager, and it is a no-op when the
                 // field is still null.
@@ -275,21 +355,21 @@
         /// </summary>
         private void DataSourceDataChanged(object? sender, EventArgs args)
         {
-            if (_dlvLieferartikel.DataSource is not null)
+            // Must be set first, because GetGeladeneArtikel returns nothing before that.
+            _datenGeladen = true;
+
+            if (GetGeladeneArtikel(aktiv: false).Count > 0)
             {
-                if (_dlvLieferartikel.DataSource.Any(item => !item.ArtikelAktiv))
-                {
-                    _messageWindowService.ShowMessage(
-                        EinkaufResources.EinkaufslisteControl_DataSourceDataChanged_InactiveProdutsMessageBox_Text,
-                        EinkaufResources.EinkaufslisteControl_DataSourceDataChanged_InactiveProdutsMessageBox_Title,
-                        CYLATRO.Wawi.Contracts.Windows.MessageBox.MessageBoxButton.OK,
-                        CYLATRO.Wawi.Contracts.Windows.MessageBox.MessageBoxIcon.Information,
-                        CYLATRO.Wawi.Contracts.Windows.Dialog.DialogResult.Ok,
-                        CYLATRO.Wawi.Contracts.Windows.MessageBox.MessageBoxAutoHideMode.Key,
-                        new CYLATRO.Data.Contracts.Keys.MessageBoxAutoHideKey("EinkaufslisteControl_AutoHide_Inactive_Products"),
-                        false
-                    );
-                }
+                _messageWindowService.ShowMessage(
+                    EinkaufResources.EinkaufslisteControl_DataSourceDataChanged_InactiveProdutsMessageBox_Text,
+                    EinkaufResources.EinkaufslisteControl_DataSourceDataChanged_InactiveProdutsMessageBox_Title,
+                    CYLATRO.Wawi.Contracts.Windows.MessageBox.MessageBoxButton.OK,
+                    CYLATRO.Wawi.Contracts.Windows.MessageBox.MessageBoxIcon.Information,
+                    CYLATRO.Wawi.Contracts.Windows.Dialog.DialogResult.Ok,
+                    CYLATRO.Wawi.Contracts.Windows.MessageBox.MessageBoxAutoHideMode.Key,
+                    new CYLATRO.Data.Contracts.Keys.MessageBoxAutoHideKey("EinkaufslisteControl_AutoHide_Inactive_Products"),
+                    false
+                );
             }
         }
 
@@ -304,7 +384,8 @@
         }
         /// <summary>
         /// Overrides the designer texts with resource strings. btnSplitArtikelZusammenfassen and
-        /// the menu items keep their designer texts.
+        /// the designer's menu items keep their designer texts. The two entries for inactive
+        /// articles get their texts when their menu opens.
         /// </summary>
         public void InitializeLocalizations()
         {
